A page drag on desktop is not always cleaned up. If the reader switches to grab mode before letting go, the page stays half bent and object selection stays off. If the page area is disabled mid-drag, nothing is put back at all. Leftovers from one drag can also spoil the next.

Every drag must end cleanly: page settled, mask closed, selection working again. Grab mode or disabling the area should call the drag off at once. Releases of another button or pointer, or following an ignored press, must do nothing. Ordinary drags keep their current thresholds and animations.

The desktop path treats a page drag as two separate halves. OnBeginDrag opens a PublicMask panel, turns the object-select plugin off, remembers the mouse position and asks BookPro to bend a page. OnEndDrag is supposed to reverse all of that, but it does so in pieces, with several early returns between them, and what it knows about the press comes from three booleans: noDragTween, _dontDrag and _successDrag.

The order in OnEndDrag is the root of the trouble. The mask is closed first, then come the checks for button, grab mode, missing book and paper range, and only after those do the plugin come back on and EndPageDragging run. Any release that stops at one of the later checks therefore undoes the mask and nothing else. The comment above the mask in OnBeginDrag even admits that the plugin is re-enabled only when the drag goes on past the checks.

Take a left area at paper 3 with the default threshold of 10. The reader presses at x 500, the page bends, _successDrag is true, and the operation mode becomes GrabMode before the release at 540. Today the release closes the mask and returns at the mode check. The plugin stays disabled, EndPageDragging is never called and no tween runs. With the new lines the mode callback calls the drag off immediately: the mask closes, the plugin comes back, the bend ends and TweenBack runs. The release at 540 then finds the phase Idle and does nothing.

The flags make it worse because they outlive their drag. Suppose a press is refused, which sets _dontDrag, and the release arrives in grab mode. The return comes before the flag is cleared. The next perfectly good press opens the mask, disables the plugin and bends a page, and its release then hits the leftover _dontDrag and leaves. The page hangs, selection is off, and that drag itself did nothing wrong. A leftover noDragTween from a cover drag similarly suppresses the tween-back of a later short drag.

There is also the opposite mismatch, a release without a counted press. If OnBeginDrag returns in grab mode and the mode has changed back by the time of the release, OnEndDrag compares the mouse with a _beginMousePos from some earlier drag. With an old start at 500 and a real movement from 600 to 605, the left side computes 105, which exceeds 10, and flips. That is less likely in practice, since the area's image stops catching raycasts outside cursor mode, but nothing in the drag code itself rules it out. Under the new lines the phase is Idle, so that release is ignored.

I could patch each early return by adding the missing restore calls and flag resets. That means repeating the same cleanup in several branches, and the next check someone adds would bring the same hole back. A single phase value is the better fit. Idle means there is nothing to finish, Flat means a drag is running without a bent page, and Bent means there is a page to tween back. A refused press simply leaves the phase Idle, which makes _dontDrag unnecessary, and Flat covers both the cover case and a bend that BookPro turned down, which replaces noDragTween and _successDrag.

All cleanup then lives in ReleaseDrag: it sets the phase to Idle, closes the mask, re-enables the plugin and ends the page bend. CompleteDrag and CancelDrag both go through it, and they are the only two ways out. I set the phase first so that anything those calls trigger in turn sees a finished drag and cannot settle it a second time.

The left and right branches of the release are nearly the same code with the sign of the travel and the cover paper swapped, so I fold them together. The comparison stays strict: a left drag from 500 to 515 travels 15 and flips, and one to 505 travels 5 and reverts, exactly as now. The right side uses the negated travel. The cover is still paper 1 on the left and paper 0 on the right, with the exit and enter animations respectively. I read the cover state before broadcasting PageDragPageSuccess, because the present code also decides on the branch before it broadcasts.

One existing result I keep on purpose: when BookPro refuses to bend a page, a long enough drag still calls TweenForward. Flat and Bent differ only when the drag is called off, so that stays true. The range checks keep their bounds too, with the left needing a paper above 0 and the right a paper no greater than papers.Length. What changes is that a release outside that range now settles the drag instead of walking away from it.

Disabling the area is the case no release handler can fix. Unity does not deliver OnEndDrag to a component that is disabled or sits on an inactive object, so the mask and the plugin would stay as the press left them. OnDisable now calls the drag off, and it also runs when the component is destroyed. There I only start TweenBack if the book's own object is still active, since the tween probably runs as a coroutine and could not start otherwise. Whether PublicMask is happy to close a panel while its transform is being deactivated still has to be checked.

A drag should also belong to the pointer that started it. At present, releasing a right-button drag during a left-button drag closes the mask under the left one, because the close precedes the button check. I move the button check ahead of everything and remember the pointerId, so neither another button nor a second touch can end or restart a running drag. If the same pointer begins again while a drag still counts as running, its release must have been lost; I cancel the old drag and go on, so the area cannot lock itself up.

For the mode callback I react to GrabMode alone and not to every mode other than cursor mode. Grab mode is the only one whose releases are ignored today, and in the others a running drag can still complete; there is no reason to take that away. The call sits before the mImage check, because a missing image should not prevent the cleanup. The release still checks for grab mode itself, in case the mode is changed without the callback being raised.

DlgEBookWindow adds one component per side and calls Init with the side. That signature does not move, and each instance has its own phase, so a drag on one half never touches the state of the other. The mobile path returns at the top of both drag handlers, so there the phase is always Idle and OnDisable has nothing to do.

Tests should pin down the pairing more than the geometry. After each way a drag can end (long, short, grab mode midway, paper out of range, area disabled) the mask should be closed, the plugin enabled and the phase Idle, with TweenBack called only if a page was bent. A refused press released in grab mode and followed by an ordinary 15-pixel drag should flip. A right-button release during a left drag should leave the mask open. The boundary deserves its own case: travel of exactly 10 reverts and anything above it flips.

@@ -2,9 +2,10 @@
  * Detects page turns on one side of the book. Init binds the area to the shared BookCtrl and
  * BookPro and picks a platform path. On mobile, taps arrive as a broadcast message and are split
  * by screen thirds. On desktop, a mouse drag bends the page through BookPro and, on release,
- * either completes the flip or tweens it back. The threshold and the no-tween, refused and success
- * flags carry state from OnBeginDrag to OnEndDrag, so the two work as a pair, while fullscreen and
- * operation-mode callbacks resize the area and switch its raycast target.
+ * either completes the flip or tweens it back. One drag phase carries state from OnBeginDrag to the
+ * end of the drag, which is a release, a switch to grab mode or the area being disabled; all of them
+ * go through ReleaseDrag. Fullscreen and operation-mode callbacks resize the area and switch its
+ * raycast target.
  */
 using Welrazo.MessageHelper;
 using BookCurl;
@@ -36,17 +37,25 @@
             Right
         }
 
+        /// <summary>
+        /// How far the drag of this area has got. Idle: no drag is running, so a release does
+        /// nothing. Flat: a drag is running but no page is bent. Bent: a drag is running and
+        /// BookPro is bending a page, which has to be tweened back if the drag is called off.
+        /// </summary>
+        private enum DragPhase
+        {
+            Idle,
+            Flat,
+            Bent
+        }
+
         private PageCheckAreaSide mSide;
         private RectTransform mRectTransform;
         private Image mImage;
         private BookCtrl mBookCtrl;
         private BookPro mBookPro;
 
-        /// <summary>
-        /// Set when a drag begins on a side with no page to bend (left at paper 1, right at paper
-        /// 0), so OnEndDrag skips the tween-back.
-        /// </summary>
-        private bool noDragTween = false;
+        private DragPhase _dragPhase = DragPhase.Idle;
         private bool _hasInit = false;
         /// <summary>
         /// Width taken in Awake, restored when the window leaves fullscreen.
@@ -60,14 +69,9 @@
         private float _dragValue;
         private Vector2 _beginMousePos;
         /// <summary>
-        /// Set by OnBeginDrag when flipping is refused, so OnEndDrag only clears it.
-        /// </summary>
-        private bool _dontDrag;
-        /// <summary>
-        /// Result of BookPro's start-drag call; only a drag that started successfully is tweened
-        /// back.
-        /// </summary>
-        private bool _successDrag;
+        /// Pointer that began the running drag; only its release ends the drag.
+        /// </summary>
+        private int _dragPointerId;
 
         void Awake()
         {
@@ -146,6 +150,9 @@
 
         private void OnOperationModeChange(DlgWindowMgr.OperationMode mode)
         {
+            // Grab mode takes no page drags, so one that is still running is called off at once.
+            if (mode == DlgWindowMgr.OperationMode.GrabMode)
+                CancelDrag();
             if (mImage == null)
                 return;
             // The area takes pointer input only in cursor mode; in any other mode its image does
@@ -202,166 +209,130 @@
             // Only button 0, the left mouse button, drags pages.
             if (eventData.button != 0)
                 return;
+            // A second pointer cannot take over a running drag. The same pointer beginning again
+            // means that its release was lost, so the old drag is called off first.
+            if (_dragPhase != DragPhase.Idle)
+            {
+                if (eventData.pointerId != _dragPointerId)
+                    return;
+                CancelDrag();
+            }
             if (DlgWindowMgr.GetInstance().CurOperationMode == DlgWindowMgr.OperationMode.GrabMode)
                 return;
             if (mBookCtrl == null || mBookPro == null)
                 return;
             // && binds tighter than ||, so each side checks only its own flip direction. A refused
-            // flip, or a press while AICharacterManager reports the pointer over a model, marks
-            // _dontDrag and skips the mask and the page bend.
+            // flip, or a press while AICharacterManager reports the pointer over a model, leaves
+            // the phase Idle, so its release does nothing.
             if (mSide == PageCheckAreaSide.Left && !DlgWindowMgr.GetInstance().CanFlipPrevious()
                 || mSide == PageCheckAreaSide.Right && !DlgWindowMgr.GetInstance().CanFlipNext())
-            {
-                _dontDrag = true;
-                return;
-            }
+                return;
             if (AICharacterManager.Instance.IsOverModel())
-            {
-                _dontDrag = true;
-                return;
-            }
+                return;
             // A PublicMask panel is opened for this transform and the object-select plugin is
-            // disabled for the drag. OnEndDrag closes the mask on every release but re-enables the
-            // plugin only when the drag goes on past its checks.
+            // disabled for the drag. ReleaseDrag undoes both, however the drag ends.
             var info = new PublicMask.PublicMaskInfo();
             info.SiblingIndex = 99;
             PublicMask.Instance.OpenPanel(transform, info);
 
             ObjectSelectPluginModule.SetPluginEnable(false);
             _beginMousePos = Input.mousePosition;
+            _dragPointerId = eventData.pointerId;
+            _dragPhase = DragPhase.Flat;
+            // At the cover no page is bent, but a long enough drag still plays the open-book exit
+            // or enter animation on release.
+            if (IsAtCover())
+                return;
+            bool bent = mSide == PageCheckAreaSide.Left
+                ? mBookPro.OnMouseDragLeftPage()
+                : mBookPro.OnMouseDragRightPage();
+            if (bent)
+                _dragPhase = DragPhase.Bent;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if(EBookUtils.isMobile)
+                return;
+            // The release of another button leaves a running drag and its mask alone.
+            if (eventData.button != 0)
+                return;
+            if (_dragPhase == DragPhase.Idle || eventData.pointerId != _dragPointerId)
+                return;
+            if (ShouldCompleteFlip())
+                CompleteDrag();
+            else
+                CancelDrag();
+        }
+
+        /// <summary>
+        /// Whether this side is at the end of the pages (left at paper 1, right at paper 0), where
+        /// a flip plays an open-book animation and there is no page to bend.
+        /// </summary>
+        private bool IsAtCover()
+        {
+            return mBookPro.currentPaper == (mSide == PageCheckAreaSide.Left ? 1 : 0);
+        }
+
+        private bool ShouldCompleteFlip()
+        {
+            if (mBookCtrl == null || mBookPro == null)
+                return false;
+            if (DlgWindowMgr.GetInstance().CurOperationMode == DlgWindowMgr.OperationMode.GrabMode)
+                return false;
+            // A left flip needs rightward travel beyond _dragValue: with the default 10, a press at
+            // x 500 released at 515 gives 15 and flips, while a release at 505 gives 5 and does
+            // not. A right flip mirrors this with leftward travel.
+            float travel = Input.mousePosition.x - _beginMousePos.x;
             if (mSide == PageCheckAreaSide.Left)
-            {
-                // At paper 1 there is no page to bend back, so only noDragTween is set; a long
-                // enough drag still plays the open-book exit animation in OnEndDrag.
-                if (mBookPro.currentPaper == 1)
-                {
-                    noDragTween = true;
-                    return;
-                }
-                _successDrag = mBookPro.OnMouseDragLeftPage();
-                return;
-            }
-
-            if (mSide == PageCheckAreaSide.Right)
-            {
-                // At paper 0 no page is bent, but a long enough drag still plays the open-book
-                // enter animation on release.
-                if (mBookPro.currentPaper == 0)
-                {
-                    noDragTween = true;
-                    return;
-                }
-                _successDrag = mBookPro.OnMouseDragRightPage();
-            }
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            if(EBookUtils.isMobile)
-                return;
-            // The mask is closed before the checks, so it closes even when the release is ignored.
+                return mBookPro.currentPaper > 0 && travel > _dragValue;
+            return mBookPro.currentPaper <= mBookPro.papers.Length && -travel > _dragValue;
+        }
+
+        /// <summary>
+        /// Ends the running drag by flipping the page, or by opening or closing the book at the
+        /// cover.
+        /// </summary>
+        private void CompleteDrag()
+        {
+            ReleaseDrag();
+            bool atCover = IsAtCover();
+            MessageHelper.BroadcastMsg("PageDragPageSuccess");
+            if (!atCover)
+                mBookPro.TweenForward();
+            else if (mSide == PageCheckAreaSide.Left)
+                EBookMain.Instance.PlayOpenBookExitAnim();
+            else
+                EBookMain.Instance.PlayOpenBookEnterAnim();
+            DlgWindowMgr.GetInstance().SetPreAndNextButton();
+        }
+
+        /// <summary>
+        /// Ends the running drag without a flip; does nothing when no drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragPhase == DragPhase.Idle)
+                return;
+            bool wasBent = _dragPhase == DragPhase.Bent;
+            ReleaseDrag();
+            // A drag that never bent a page has nothing to tween back, and a hidden book cannot
+            // play the tween.
+            if (wasBent && mBookCtrl != null && mBookPro != null && mBookCtrl.gameObject.activeInHierarchy)
+                mBookPro.TweenBack();
+        }
+
+        /// <summary>
+        /// Undoes what OnBeginDrag set up. The phase goes first, so nothing called from here can
+        /// end the same drag twice.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            _dragPhase = DragPhase.Idle;
             PublicMask.Instance.ClosePanel(transform);
-            if (eventData.button != 0)
-                return;
-            if (DlgWindowMgr.GetInstance().CurOperationMode == DlgWindowMgr.OperationMode.GrabMode)
-                return;
-            if (mBookCtrl == null || mBookPro == null)
-                return;
-            // When the current paper is outside the range for this side, the release ends here: it
-            // clears _dontDrag and plays no tween.
-            if (mSide == PageCheckAreaSide.Left && mBookPro.currentPaper <= 0
-                || mSide == PageCheckAreaSide.Right && mBookPro.currentPaper > mBookPro.papers.Length)
-            {
-                _dontDrag = false;
-                return;
-            }
-            if (_dontDrag)
-            {
-                _dontDrag = false;
-                return;
-            }
             ObjectSelectPluginModule.SetPluginEnable(true);
-            var mouseTo = Input.mousePosition;
-            // The live page bend is ended before the code decides between completing and reverting
-            // the flip.
-            mBookPro.EndPageDragging();
-            if (mSide == PageCheckAreaSide.Left)
-            {
-                // A left flip needs rightward travel beyond _dragValue: with the default 10, a
-                // press at x 500 released at 515 gives 15 and flips, while a release at 505 gives
-                // 5 and falls to the revert branch.
-                if (mouseTo.x - _beginMousePos.x > _dragValue)
-                {
-                    // From paper 1 the flip plays the exit animation instead of a page tween;
-                    // either way PageDragPageSuccess is broadcast and the previous/next buttons
-                    // are refreshed.
-                    if (mBookPro.currentPaper == 1)
-                    {
-                        MessageHelper.BroadcastMsg("PageDragPageSuccess");
-                        EBookMain.Instance.PlayOpenBookExitAnim();
-                        DlgWindowMgr.GetInstance().SetPreAndNextButton();
-                    }
-                    else
-                    {
-                        MessageHelper.BroadcastMsg("PageDragPageSuccess");
-                        mBookPro.TweenForward();
-                        DlgWindowMgr.GetInstance().SetPreAndNextButton();
-                    }
-                }
-                else
-                {
-                    // A drag that never bent a page has nothing to tween back.
-                    if (noDragTween)
-                    {
-                        noDragTween = false;
-                        return;
-                    }
-                    if (_successDrag)
-                    {
-                        _successDrag = false;
-                        mBookPro.TweenBack();
-                    }
-                }
-                noDragTween = false;
-                return;
-            }
-
-            if (mSide == PageCheckAreaSide.Right)
-            {
-                // A right flip mirrors this with leftward travel: a press at 800 released at 780
-                // gives 20, above the default 10.
-                if (_beginMousePos.x - mouseTo.x > _dragValue)
-                {
-                    // From paper 0 the flip plays the open-book enter animation instead of a page
-                    // tween.
-                    if (mBookPro.currentPaper == 0)
-                    {
-                        MessageHelper.BroadcastMsg("PageDragPageSuccess");
-                        EBookMain.Instance.PlayOpenBookEnterAnim();
-                        DlgWindowMgr.GetInstance().SetPreAndNextButton();
-                    }
-                    else
-                    {
-                        MessageHelper.BroadcastMsg("PageDragPageSuccess");
-                        mBookPro.TweenForward();
-                        DlgWindowMgr.GetInstance().SetPreAndNextButton();
-                    }
-                }
-                else
-                {
-                    if (noDragTween)
-                    {
-                        noDragTween = false;
-                        return;
-                    }
-                    if (_successDrag)
-                    {
-                        _successDrag = false;
-                        mBookPro.TweenBack();
-                    }
-                }
-                noDragTween = false;
-            }
+            if (mBookPro != null)
+                mBookPro.EndPageDragging();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -376,6 +347,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled area gets no OnEndDrag, so a running drag is called off here.
+            CancelDrag();
+        }
+
         private void OnDestroy()
         {
             // Only the mobile listener added in Init is removed here.
